The differential category sync pages through the server by calling itself again after each batch. Its stop condition is kept in instance fields that outlive the call. A multi-record batch whose last record carries the version just requested makes it ask for the same version again and again, and the sync never ends. A call can also start from, or keep going on, a flag or version left behind by an earlier call. Each sync should work through its batches one after another, start fresh on every call, and be sure to finish.

Today SyncFormCategoryByRowVersions pages by recursion. Under differential sync it reads the stored "FormCategory" row version into the `_rowVersion` field, or falls back to the server's lowest version, and requests categories from that value. It then sets the `repeatCall` field from the size of the batch. After applying the records it stores the version of the last record handled. If `repeatCall` is still true it awaits itself, and the nested call reads back the value just stored. Both `_rowVersion` and `repeatCall` are instance fields, so every pass of one sync shares them, and so does every later sync on the same instance.

The first weakness is that the loop has no guarantee of progress. `repeatCall` becomes true whenever a batch has more than one record. Nothing checks whether the version about to be stored differs from the one just requested. Suppose the stored version is 500 and the server answers with two records whose last one, in server order, has version 500. The existing comment already notes that the last record is not necessarily the largest. The pass stores 500, `repeatCall` is true, and the nested pass reads 500 again. It gets the same two records back and recurses again, without end. Nothing bounds it: each pass is a network call and a round of repository writes, and the chain of awaited calls only grows.

The second weakness is the stale flag. When a batch holds exactly one record with a new version, `repeatCall` is not assigned at all, so it keeps whatever the last assignment left. An empty or null result returns early, again without touching the flag. So a sync that ended on an empty batch right after a multi-record batch leaves `repeatCall` set to true. If the container hands out one instance for several syncs, the next sync that gets a single new record makes an extra pass it has no reason to make. Whether the registration is per-lifetime or shared probably depends on how the type is registered with the container, and that still has to be checked. The fix should not depend on it either way. `_rowVersion` has the same problem on the fallback path: when no row is stored and the server returns null, the request goes out with whatever the field last held instead of 0.

I want to turn the recursion into a loop in SyncFormCategoryByRowVersions that owns all of its state as locals. The body of one pass moves into a private method that takes the requested version and the differential flag. It fetches and applies one batch and returns the version to continue from, or 0 when no further batch is wanted. The starting version lookup becomes a separate small method that returns 0 when neither the stored row nor the server gives a value. With that shape the two fields have no reason to exist, and I remove them. Both are private, so nothing outside relies on them.

One option the code suggests is to keep the recursion and only reset `repeatCall` at the top of each call. That fixes the stale flag but not the endless repeat. A second option is to continue only while the new version is greater than the one requested. I do not trust ordering on these values. They come from `BitConverter.ToInt64` over the raw bytes, and the existing code only ever compares them for equality, never for order. So the loop keeps a set of the versions it has already requested in this call. It stops as soon as a batch points back to one of them. That rests only on equality, just as the existing single-record check does. And since the loop never asks for the same version twice, it cannot spin on a repeated batch.

The decision to ask for another batch moves into the end of the batch method and becomes one explicit rule. Another batch is wanted only under differential sync, only when the batch had more than one record, and only when a usable last version was collected. A single record now always ends the sync. That already happens today on a fresh instance, whether the record is the already-seen one or a new one, so the only difference is the stale-flag case above. An empty or null batch still returns before anything is written and leaves the stored version alone. A batch in which every record failed still collects no versions and stores nothing, and it now also returns 0, which ends the loop as the old `else` branch did.

The stored version keeps its meaning: the last record handled, written through AddOrUpdateRowVersion under "FormCategory" exactly as before. The next request uses that same value, passed directly instead of being read back from the repository. This changes nothing, because the old nested pass read back exactly what had just been written.

The wipe on a full fetch keeps its condition on the requested version being 0 and the batch being non-empty. It can only happen on the first pass, because later passes run only with a non-zero version. That is the same as now, where a nested call always sees the non-zero version just stored. Without differential sync the request goes out from 0, and the batch method returns 0 so there is a single pass. Previously the non-differential path also made one pass, but from whatever `_rowVersion` held. Today that is probably always 0, since nothing sets the field on that path.

Error handling stays where it was. The batch method keeps its own try/catch with the same logging and ReportException call, and returns 0 after a failure, so a failing API call still ends the sync and is reported. The per-record try/catch inside the foreach is untouched. The outer method gets its own catch for failures in the starting row version lookup, which used to fall under the single catch. The `rowVersion` parameter stays in the public signature for callers and the interface, and it remains unread. The summary above the method is rewritten to say so and to describe the loop instead of recursion.

Comments that the new structure makes false must change too. The file header says the method "calls itself again" and that the last fallback is "the last value held". The summary above the method refers to recursive calls. The comment before AddOrUpdateRowVersion says recursion stops. The comment before the per-pass version lookup says `_rowVersion` keeps its previous value. All of these get reworded to match the loop.

Two examples with values. First, stored version 500, and the server returns two records whose last handled record has version 500. Under the present lines the method stores 500 and recurses, and each pass requests 500 again with no end. Under the new lines the first batch stores 500 and returns 500. That value is already in the set of requested versions, so the loop logs that the version did not advance and stops after one pass.

Second, stored version 650, and a fresh call gets back a single record with version 700 on an instance whose `repeatCall` was left true. Today that makes a second request from 700. With the change, the single record is applied, 700 is stored, and the batch returns 0, so the sync ends after one request.

A test should pin down several cases. A multi-record batch ending on the requested version must produce exactly one API call and one stored version. A sequence of growing multi-record batches followed by an empty one must store the last non-empty batch's final version and then stop. A single-record batch must end the sync even right after an earlier call on the same instance ended on an empty result. When no stored row exists and GetLowestRowVersion returns null, the request must go out from 0 and trigger the full wipe when records come back. A throwing API call must still be reported once and end the sync.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local form categories and form-to-category links in step with the server.
  * SyncFormCategoryByRowVersions asks the API for categories newer than a row version (the stored
- * one, else the server's lowest, else the last value held). It inserts unknown categories, updates
+ * one, else the server's lowest, else 0). It inserts unknown categories, updates
  * changed ones and drops submission categories tied to inactive ones. It then stores the row
- * version of the last record handled and calls itself again while batches keep coming back with
- * more than one record. SyncFormFormCategory rebuilds the link table from one API call per form,
+ * version of the last record handled and, in a loop within the same call, fetches the next batch
+ * from it while batches keep coming back with more than one record, stopping once a batch would
+ * ask again for a version already requested in that call. SyncFormFormCategory rebuilds the link
+ * table from one API call per form,
  * and DeleteAllInActiveRecords removes categories marked inactive.
  */
 using System;
@@ -36,17 +38,6 @@
         private readonly IRowVersionsRepository _rowVersionsRepository;
         private readonly IFormFormCategoryRepository _formFormCategoryRepository;
         private readonly IFormSubmissionCategoryRepository _formSubmissionCategoryRepository;
-        /// <summary>
-        /// Row version sent to the API; 0 asks for everything, and the value lives on this instance
-        /// between calls, including recursive ones.
-        /// </summary>
-        private long _rowVersion = 0;
-        /// <summary>
-        /// Set by each pass of SyncFormCategoryByRowVersions to decide whether another pass
-        /// follows; when a pass returns a single record with a new version it keeps the previous
-        /// pass's value.
-        /// </summary>
-        private bool repeatCall = false;
         public FormCategoryService(IAppRepositoryManager appRepositoryManager,
             IFormCategoryRepository formCategoryRepository,
             IRowVersionsRepository rowVersionsRepository,
@@ -124,64 +115,84 @@
             return await _formCategoryApi.GetFormCategories(rowVersion);
         }
         /// <summary>
-        /// The rowVersion argument is not read; the version comes from the stored RowVersions row,
-        /// which the previous pass has just written before any recursive call.
+        /// Fetches category batches one after another in a loop until a batch gives no row
+        /// version to continue from. The rowVersion argument is not read; every call starts from
+        /// the stored RowVersions row, else the server's lowest version, else 0.
         /// </summary>
         public async Task SyncFormCategoryByRowVersions(long rowVersion = 0)
         {
             try
             {
-                // When differential sync is not supported, no stored version is read, and
-                // _rowVersion keeps whatever value it already held (0 on a new instance).
+                // When differential sync is not supported, no stored version is read and a single
+                // full fetch from 0 is made.
                 bool isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
+                long requestedRwVersion = 0;
                 if (isSupportDifferentialSync)
-                {
-                    RowVersions rowVersions = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("FormCategory"));
-                    if (rowVersions != null)
-                        _rowVersion = rowVersions.LastRwVersion;
-                    else
-                    {
-                        // Used only when no "FormCategory" row exists yet; if the API returns
-                        // null, _rowVersion stays unchanged.
-                        byte[] RowVersion = await _formCategoryApi.GetLowestRowVersion();
-                        if (RowVersion != null) _rowVersion = BitConverter.ToInt64(RowVersion, 0);
-                    }
-                    DebugLog.WriteLine("FormCategory | ROW VERSION | FOR API CALL | " + _rowVersion.ToString());
-                }
-
-                ICollection<FormCategory> categories = await GetFormCategories(_rowVersion);
+                    requestedRwVersion = await GetStartingRowVersion();
+                // Versions already asked for in this call; a batch pointing back to one of them
+                // would fetch the same records again, so the loop ends there.
+                var requestedRwVersions = new HashSet<long>();
+                while (true)
+                {
+                    _ = requestedRwVersions.Add(requestedRwVersion);
+                    long nextRwVersion = await SyncFormCategoryBatch(requestedRwVersion, isSupportDifferentialSync);
+                    if (nextRwVersion == 0)
+                        break;
+                    if (requestedRwVersions.Contains(nextRwVersion))
+                    {
+                        DebugLog.WriteLine("FormCategory | ROW VERSION DID NOT ADVANCE | " + nextRwVersion.ToString());
+                        break;
+                    }
+                    requestedRwVersion = nextRwVersion;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures while reading the starting row version end the sync here and are
+                // reported; failures inside a batch are reported by SyncFormCategoryBatch.
+                DebugLog.WriteLine(ex.Message);
+                DebugLog.WriteLine(ex.InnerException?.Message);
+                _insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the row version the first batch is requested from: the stored "FormCategory"
+        /// row, else the server's lowest version, else 0 for a full fetch.
+        /// </summary>
+        private async Task<long> GetStartingRowVersion()
+        {
+            RowVersions rowVersions = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals("FormCategory"));
+            if (rowVersions != null)
+                return rowVersions.LastRwVersion;
+            // Used only when no "FormCategory" row exists yet.
+            byte[] RowVersion = await _formCategoryApi.GetLowestRowVersion();
+            if (RowVersion != null) return BitConverter.ToInt64(RowVersion, 0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Fetches and applies one batch of categories from requestedRwVersion and returns the row
+        /// version the next batch should be requested from, or 0 when no further batch is needed.
+        /// Only a batch of more than one record under differential sync asks for another.
+        /// </summary>
+        private async Task<long> SyncFormCategoryBatch(long requestedRwVersion, bool isSupportDifferentialSync)
+        {
+            try
+            {
                 if (isSupportDifferentialSync)
-                {
-                    // Example: asking from version 500 and getting back one record whose version
-                    // is 500 means only the already-seen record came back, so no further pass is
-                    // needed.
-                    if (categories != null && categories.Count() == 1)
-                    {
-                        byte[] rwversion = categories.FirstOrDefault().RwVersion;
-                        if (rwversion != null)
-                        {
-                            if (BitConverter.ToInt64(rwversion, 0) == _rowVersion)
-                            {
-                                repeatCall = false;
-                            }
-                        }
-                    }
-                    else if (categories != null && categories.Count() > 1)
-                    {
-                        // More than one record may mean more pages remain, so another pass is
-                        // scheduled.
-                        repeatCall = true;
-                    }
-                }
+                    DebugLog.WriteLine("FormCategory | ROW VERSION | FOR API CALL | " + requestedRwVersion.ToString());
+
+                ICollection<FormCategory> categories = await GetFormCategories(requestedRwVersion);
                 // A zero row version means a full fetch, so local categories are wiped first, only
-                // when the server returned some.
-                if (_rowVersion == 0 && categories != null && categories.Any()) _ = await _formCategoryRepository.DeleteAllAsync();
-                // On an empty or null result nothing is written and the stored row version stays
-                // as it was.
+                // when the server returned some. Only the first batch can be requested from 0.
+                if (requestedRwVersion == 0 && categories != null && categories.Any()) _ = await _formCategoryRepository.DeleteAllAsync();
+                // On an empty or null result nothing is written, the stored row version stays
+                // as it was and no further batch follows.
                 if (categories == null || (categories != null && !categories.Any()))
                 {
                     DebugLog.WriteLine("FormCategory | NO RECORDS... SO GO FOR NEXT API CALL...");
-                    return;
+                    return 0;
                 }
                 DebugLog.WriteLine("FormCategory | TOTAL COUNT | " + categories.Count.ToString());
                 var rwVersions = new List<long>();
@@ -257,34 +268,29 @@
                         lastRwVersion = rwVersions.Last();
                         DebugLog.WriteLine("FormCategory | Last Row Version | : " + lastRwVersion.ToString());
                     }
-                    // With no versions collected, nothing is stored and recursion stops, which
-                    // also ends the loop when every record failed.
+                    // With no versions collected, nothing is stored and no further batch is
+                    // requested, which also ends the loop when every record failed.
                     if (lastRwVersion != 0)
                     {
                         await _rowVersionsRepository.AddOrUpdateRowVersion("FormCategory", lastRwVersion);
-                    }
-                    else
-                    {
-                        repeatCall = false;
                     }
                     rwVersions.Clear();
                     rwVersions = null;
-                    if (repeatCall)
-                    {
-                        // Recurses until a pass returns one already-seen record, an empty result,
-                        // or no usable versions.
-                        await SyncFormCategoryByRowVersions(lastRwVersion);
-                    }
+                    // More than one record may mean more pages remain, so the next batch is
+                    // requested from the version just stored; a single record ends the sync.
+                    if (categories.Count > 1 && lastRwVersion != 0)
+                        return lastRwVersion;
                 }
             }
             catch (Exception ex)
             {
-                // Failures outside the per-record loop, such as the API call or the row version
-                // lookup, end the sync here and are reported.
+                // Failures outside the per-record loop, such as the API call, end the sync here
+                // and are reported.
                 DebugLog.WriteLine(ex.Message);
                 DebugLog.WriteLine(ex.InnerException?.Message);
                 _insightsService.ReportException(ex, DebugLog.ReturnData(ex.Message));
             }
+            return 0;
         }
         /// <summary>
         /// Deletes one row at a time; an exception stops the remaining deletes and is only logged.
